The comparison chart code builds its date axes by hand six times. Each of the three plot handlers (Tmax, Rain, Srad) carries one loop for the observed years and one for the future years, and these loops are written in two different styles. The observed loop offsets each slot from 1 January, while the future loop steps each slot from the one before it. Any fix to how years and slots are laid out has to be repeated in six places and kept in agreement by hand.

The axis construction should exist once and be used by every handler. The dates on the chart must stay exactly as they are now.

Each of the three radio-button handlers, rdTmaxplot_Checked, rdRainplot_Checked and rdSradplot_Checked, builds two DateTime arrays before plotting. The first spans stBase to enBase and the second spans stFut to enFut. Both use 365 daily slots per year, or 12 when chkMonthly is checked. The handlers differ only in which series they read, which label they put on verax2, and the flag passed to the monthly helpers. The axis code is the same apart from cosmetic spacing. That makes six copies of what is really one operation: given a first year, a last year and the monthly flag, produce the slot dates.

The copies are not even written the same way. The observed loop keeps a running counter k across years and sets time[k] to start.AddDays(j) or start.AddMonths(j), where start is that year's 1 January. The future loop writes 1 January into index (i - stFut) * width2, then fills the rest of the year by stepping AddDays(1) or AddMonths(1) from the previous slot. The Tmax handler's comment even has to reassure the reader that the resulting dates match the offset scheme used for the observed axis. Two formulations of one idea, spread across three methods, are exactly the kind of thing that drifts. If someone later changes how slots are laid out, for example how leap years are treated, they have to find and change all six loops consistently.

I will introduce one private method, BuildYearAxis(int firstYear, int lastYear, bool monthly), that returns the array. Each handler then gets its observed axis from BuildYearAxis((int)stBase.SelectedItem, (int)enBase.SelectedItem, chkMonthly.IsChecked.Value) and its future axis from the same call with stFut and enFut. The rest of each handler stays as it is. The variable names time and time1 are kept, so dateObs = time and dateKNN = time1 still read the same, and the value-fetching, index loops and LineGraph construction are untouched.

For the builder I pick the offset formulation, not the chained one. It is simpler to reason about: slot j of year i is AddDays(j) or AddMonths(j) from that year's 1 January, with no dependence on the previous slot. It also does not need the separate "first slot" assignment that the future loops have. The two styles give identical dates. Chained AddDays(1) from 1 January after j steps is the same instant as AddDays(j). Chained AddMonths(1) never hits a month-end clamp, because every step starts on day 1, so after j steps it equals AddMonths(j). Choosing one style therefore changes no plotted date.

A broader option the code itself hints at is folding the whole handler body into one routine and passing in the two value arrays. That would also collapse the six LineGraph blocks. It would, however, reorder when the series are fetched relative to when the old lines are removed and the axes are built, which affects what is left on the chart when a fetch throws. It is also a much larger reshaping than the duplication problem calls for. Pulling out just the axis builder removes the part with two competing implementations and keeps every other step exactly where it runs today.

I pass the monthly flag in as a parameter instead of having the builder read chkMonthly itself. That keeps the builder free of UI state and testable with plain integers. It also keeps the IsChecked.Value read at the call site, where the existing comment about bool? and InvalidOperationException belongs.

For a concrete check, take base years 1990 to 1992 in daily mode. Today the observed array has (1992 - 1990 + 1) * 365 = 1095 entries. Index 365 is 1991-01-01, because start resets the offset to each new 1 January. The builder computes the same size and, with k counting across years, puts year 1991 slot 0 at index 365 as well. In monthly mode the same range gives 36 entries, and index 14 is 1991-03-01 both before and after.

For the future side, take 2050 to 2059 monthly, which gives 10 * 12 = 120 slots. Today index 26 comes from (2052 - 2050) * 12 = 24 set to 2052-01-01, then two chained AddMonths(1) steps, giving 2052-03-01. The builder gives 2052-01-01.AddMonths(2), which is also 2052-03-01. Daily mode in the leap year 2052 is where chained and offset arithmetic would be most likely to disagree if anything were wrong. Slot 59 is 2052-02-29 either way. Slot 364, the last one for that year, is 2052-12-30 either way, so 31 December of a leap year is still never on the axis. The 365-slot convention is kept, not fixed, because the series helpers probably deliver exactly 365 values per year and the index loops depend on that.

The edge behaviour stays the same as well. When the last year is one below the first, the size expression gives 0, the for loop never runs, and an empty array comes back. The handlers then plot two empty lines exactly as before. When the last year is lower still, new DateTime[negative] throws OverflowException from inside the builder instead of from the handler, but it is the same exception type. An out-of-range year still throws ArgumentOutOfRangeException from new DateTime(i, 01, 01). The unboxing of SelectedItem still happens in the handler, so an empty or non-int combo box still throws there.

One subtle difference: today the observed axis reads chkMonthly.IsChecked.Value before unboxing the combo boxes, and the size expression unboxes enBase before stBase. With the call, arguments are evaluated left to right: stBase, then enBase, then the check box. This only decides which exception surfaces when two inputs are invalid at the same moment. Any single invalid input still produces the same exception it does now, so I accept it.

The comments need care. The Tmax handler carries the explanatory comments about 365 slots regardless of leap years, the size formula, the inclusive bounds, the OverflowException and the index layout. Those facts now describe the builder, so they move into its summary and body. At the observed call site I keep only the notes that still apply there, the SelectedItem unboxing and the bool? read. At the future call site I keep the 2050 to 2059 example and the 2052 index range. The remark that the future dates "match the offset scheme" becomes moot, since both sides now use the same scheme.

The Rain and Srad future sections keep their own comments about the range being read from stFut and enFut on each run and not depending on the observed axis, because both remain true of the single call. The header comment at the top gets a short note that both axes come from one shared builder. The per-handler summaries saying Rain and Srad repeat the Tmax steps stay accurate as they are.

Nothing outside these handlers is affected. The handlers keep their names and signatures, so the XAML wiring that probably hooks them to the radio buttons is unchanged. The constructor and the rest of the window do not touch any of this. No new import is needed, because DateTime already comes from System.

A test should pin down the builder directly. For a spread of ranges, including a leap year, a single year and multiple years in both modes, it should check that the output equals what the old chained-step construction produced, element by element. It should check that firstYear - 1 as lastYear yields an empty array, and that anything lower throws OverflowException. It should also check that index (i - firstYear) * width is always 1 January of year i.

@@ -2,7 +2,8 @@
  * Plots an observed series and a generated future series together on chartPlot2 when one of three
  * radio buttons is checked, with one handler each for Tmax, Rain and Srad. Each handler builds a
  * date axis for the base years (stBase to enBase) and a separate one for the future years (stFut
- * to enFut). Each year gets 365 daily slots or 12 monthly slots, depending on chkMonthly. The
+ * to enFut), both through the shared BuildYearAxis. Each year gets 365 daily slots or 12 monthly
+ * slots, depending on chkMonthly. The
  * values come from variables: the observed jagged arrays and the generated ...Out arrays. They are
  * flattened, or reduced to months, through functions. All three handlers share the lineObs and
  * lineFut fields, removing the graph stored there before building and storing a new one, so
@@ -30,6 +31,38 @@
     
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Builds the date axis for the years firstYear to lastYear, both inclusive. Every year
+        /// gets exactly 365 daily slots regardless of leap years, or 12 monthly ones, and year i,
+        /// slot j lands at (i - firstYear) * width + j as an offset of j days or months from that
+        /// year's 1 January. A lastYear one below firstYear gives an empty axis, and an earlier
+        /// lastYear gives a negative array size, which throws OverflowException.
+        /// </summary>
+        private DateTime[] BuildYearAxis(int firstYear, int lastYear, bool monthly)
+        {
+            int width = 365;
+            if (monthly)
+                width = 12;
+
+            // Size is years times slots per year: years 1990 to 1992 give (1992 - 1990 + 1) *
+            // 365 = 1095 daily or 36 monthly slots.
+            DateTime[] axis = new DateTime[(lastYear - firstYear + 1) * width];
+            int k = 0;
+            for (int i = firstYear; i <= lastYear; i++)
+            {
+                DateTime start = new DateTime(i, 01, 01);
+                for (int j = 0; j < width; j++)
+                {
+                    if (monthly)
+                        axis[k] = start.AddMonths(j);
+                    else
+                        axis[k] = start.AddDays(j);
+                    k++;
+                }
+            }
+            return axis;
+        }
+
         private void rdTmaxplot_Checked(object sender, RoutedEventArgs e)
         {
             
@@ -40,35 +73,11 @@
                 // Removing the stored graph first keeps a second check from drawing a new Obs line
                 // over the old one; the field is reassigned to the new graph further down.
                 if (lineObs != null) chartPlot2.Children.Remove(lineObs);   // Remove Previous plot
-                int k = 0;
-                // Every year gets exactly 365 daily slots regardless of leap years, or 12 monthly
-                // ones. IsChecked is a bool?, so .Value throws InvalidOperationException if the
-                // check box is ever indeterminate.
-                int width = 365;
-                if (chkMonthly.IsChecked.Value)
-                    width = 12;
-
-                // Size is years times slots per year: base years 1990 to 1992 give (1992 - 1990 +
-                // 1) * 365 = 1095 daily or 36 monthly slots. SelectedItem is unboxed to int, so
-                // both combo boxes need an int selected, or the unbox throws.
-                DateTime[] time = new DateTime[((int)enBase.SelectedItem - (int)stBase.SelectedItem + 1) * width];                          // Setup daily timescale for Obs
-                // Both year bounds are inclusive. An end one year before the start gives an empty
-                // axis, and an earlier end gives a negative array size, which throws
-                // OverflowException.
-                for (int i = (int)stBase.SelectedItem; i <= (int)enBase.SelectedItem; i++)
-                {
-                    // Each slot is an offset from that year's 1 January, and k keeps counting
-                    // across years, so year i, slot j lands at (i - start year) * width + j.
-                    DateTime start = new DateTime(i, 01, 01);
-                    for (int j = 0; j < width; j++)
-                    {
-                        if (chkMonthly.IsChecked.Value)
-                            time[k] = start.AddMonths(j);
-                        else
-                            time[k] = start.AddDays(j);
-                        k++;
-                    }
-                }
+                // The axis runs from stBase to enBase inclusive. SelectedItem is unboxed to int, so
+                // both combo boxes need an int selected, or the unbox throws. IsChecked is a bool?,
+                // so .Value throws InvalidOperationException if the check box is ever
+                // indeterminate.
+                DateTime[] time = BuildYearAxis((int)stBase.SelectedItem, (int)enBase.SelectedItem, chkMonthly.IsChecked.Value);          // Setup daily timescale for Obs
 
                 // Adjust "Daily" values to month if chosen
                 DateTime[] dateObs = time;
@@ -112,27 +121,9 @@
                 // Daily values or summary
                 if (lineFut != null) chartPlot2.Children.Remove(lineFut);   // Remove Previous plot
                 // The future axis uses the same slot count per year as the observed axis but its
-                // own year range, e.g. 2050 to 2059 monthly gives 10 * 12 = 120 slots.
-                int width2 = 365;
-                if (chkMonthly.IsChecked.Value)
-                    width2 = 12;
-
-                DateTime[] time1 = new DateTime[((int)enFut.SelectedItem - (int)stFut.SelectedItem + 1) * width2];                          // Setup timescale for Future
-                for (int i = (int)stFut.SelectedItem; i <= (int)enFut.SelectedItem; i++)
-                {
-                    // Each year's first slot is set to 1 January, and every later slot steps one
-                    // day or month from the slot before it. With stFut 2050 and monthly slots,
-                    // year 2052 occupies indices (2052 - 2050) * 12 = 24 through 35. The resulting
-                    // dates match the offset scheme used for the observed axis.
-                    time1[(i - (int)stFut.SelectedItem) * width2] = new DateTime(i, 01, 01);
-                    for (int j = 1; j < width2; j++)
-                    {
-                        if (chkMonthly.IsChecked.Value)
-                            time1[(i - (int)stFut.SelectedItem)*width2 + j] = time1[(i - (int)stFut.SelectedItem)*width2 + j-1].AddMonths(1);
-                        else
-                            time1[(i - (int)stFut.SelectedItem)*width2 + j] = time1[(i - (int)stFut.SelectedItem)*width2 + j-1].AddDays(1);
-                       }
-                   }
+                // own year range, e.g. 2050 to 2059 monthly gives 10 * 12 = 120 slots, with year
+                // 2052 occupying indices (2052 - 2050) * 12 = 24 through 35.
+                DateTime[] time1 = BuildYearAxis((int)stFut.SelectedItem, (int)enFut.SelectedItem, chkMonthly.IsChecked.Value);          // Setup timescale for Future
 
                 // Adjust "Daily" values to month if chosen
                 DateTime[] dateKNN = time1;
@@ -184,24 +175,7 @@
             if (variables.RainOut != null) // Check if values has been generated
             {
                 if (lineObs != null) chartPlot2.Children.Remove(lineObs);   // Remove Previous plot
-                int k = 0;
-                int width = 365;
-                if (chkMonthly.IsChecked.Value)
-                    width = 12;
-
-                DateTime[] time = new DateTime[((int)enBase.SelectedItem - (int)stBase.SelectedItem + 1) * width];                          // Setup daily timescale for Obs
-                for (int i = (int)stBase.SelectedItem; i <= (int)enBase.SelectedItem; i++)
-                {
-                    DateTime start = new DateTime(i, 01, 01);
-                    for (int j = 0; j < width; j++)
-                    {
-                        if (chkMonthly.IsChecked.Value)
-                            time[k] = start.AddMonths(j);
-                        else
-                            time[k] = start.AddDays(j);
-                        k++;
-                    }
-                }
+                DateTime[] time = BuildYearAxis((int)stBase.SelectedItem, (int)enBase.SelectedItem, chkMonthly.IsChecked.Value);          // Setup daily timescale for Obs
 
                 // Adjust "Daily" values to month if chosen
                 DateTime[] dateObs = time;
@@ -236,24 +210,9 @@
 
                 // Daily values or summary
                 if (lineFut != null) chartPlot2.Children.Remove(lineFut);   // Remove Previous plot
-                int width2 = 365;
-                if (chkMonthly.IsChecked.Value)
-                    width2 = 12;
-
                 // The future year range is read from the current stFut and enFut selections each
                 // time this handler runs.
-                DateTime[] time1 = new DateTime[((int)enFut.SelectedItem - (int)stFut.SelectedItem + 1) * width2];                          // Setup timescale for Future
-                for (int i = (int)stFut.SelectedItem; i <= (int)enFut.SelectedItem; i++)
-                {
-                    time1[(i - (int)stFut.SelectedItem) * width2] = new DateTime(i, 01, 01);
-                    for (int j = 1; j < width2; j++)
-                    {
-                        if (chkMonthly.IsChecked.Value)
-                            time1[(i - (int)stFut.SelectedItem) * width2 + j] = time1[(i - (int)stFut.SelectedItem) * width2 + j - 1].AddMonths(1);
-                        else
-                            time1[(i - (int)stFut.SelectedItem) * width2 + j] = time1[(i - (int)stFut.SelectedItem) * width2 + j - 1].AddDays(1);
-                    }
-                }
+                DateTime[] time1 = BuildYearAxis((int)stFut.SelectedItem, (int)enFut.SelectedItem, chkMonthly.IsChecked.Value);          // Setup timescale for Future
 
                 // Adjust "Daily" values to month if chosen
                 DateTime[] dateKNN = time1;
@@ -300,24 +259,7 @@
             if (variables.SradOut != null) // Check if values has been generated
             {
                 if (lineObs != null) chartPlot2.Children.Remove(lineObs);   // Remove Previous plot
-                int k = 0;
-                int width = 365;
-                if (chkMonthly.IsChecked.Value)
-                    width = 12;
-
-                DateTime[] time = new DateTime[((int)enBase.SelectedItem - (int)stBase.SelectedItem + 1) * width];                          // Setup daily timescale for Obs
-                for (int i = (int)stBase.SelectedItem; i <= (int)enBase.SelectedItem; i++)
-                {
-                    DateTime start = new DateTime(i, 01, 01);
-                    for (int j = 0; j < width; j++)
-                    {
-                        if (chkMonthly.IsChecked.Value)
-                            time[k] = start.AddMonths(j);
-                        else
-                            time[k] = start.AddDays(j);
-                        k++;
-                    }
-                }
+                DateTime[] time = BuildYearAxis((int)stBase.SelectedItem, (int)enBase.SelectedItem, chkMonthly.IsChecked.Value);          // Setup daily timescale for Obs
 
                 // Adjust "Daily" values to month if chosen
                 DateTime[] dateObs = time;
@@ -353,24 +295,9 @@
 
                 // Daily values or summary
                 if (lineFut != null) chartPlot2.Children.Remove(lineFut);   // Remove Previous plot
-                int width2 = 365;
-                if (chkMonthly.IsChecked.Value)
-                    width2 = 12;
-
                 // As in the other handlers, the future axis depends only on stFut, enFut and
                 // chkMonthly, not on the observed range built above.
-                DateTime[] time1 = new DateTime[((int)enFut.SelectedItem - (int)stFut.SelectedItem + 1) * width2];                          // Setup timescale for Future
-                for (int i = (int)stFut.SelectedItem; i <= (int)enFut.SelectedItem; i++)
-                {
-                    time1[(i - (int)stFut.SelectedItem) * width2] = new DateTime(i, 01, 01);
-                    for (int j = 1; j < width2; j++)
-                    {
-                        if (chkMonthly.IsChecked.Value)
-                            time1[(i - (int)stFut.SelectedItem) * width2 + j] = time1[(i - (int)stFut.SelectedItem) * width2 + j - 1].AddMonths(1);
-                        else
-                            time1[(i - (int)stFut.SelectedItem) * width2 + j] = time1[(i - (int)stFut.SelectedItem) * width2 + j - 1].AddDays(1);
-                    }
-                }
+                DateTime[] time1 = BuildYearAxis((int)stFut.SelectedItem, (int)enFut.SelectedItem, chkMonthly.IsChecked.Value);          // Setup timescale for Future
 
                 // Adjust "Daily" values to month if chosen
                 DateTime[] dateKNN = time1;
